The FPS display repeats itself. Toggling visibility copies the body of the method that sets it, and the threshold-to-colour rule is a nested if/else inside the refresh block of Update. Each rule should live in one place so later changes to visibility or colouring happen once, with no change in behaviour.

Today ToggleFPSDisplay flips showFPS and then, if fpsText is not null, calls SetActive(showFPS) on its game object. That is the same sequence SetFPSDisplay runs for an explicit value. The two methods can drift apart: any later change to how the label is shown or hidden would have to be made twice. Separately, the refresh block in Update ends with a three-way if/else that assigns fpsText.color from goodFPSColor, mediumFPSColor or badFPSColor. This mixes "which colour does this frame rate get" with "write it to the label".

For the toggle, the simplest fix is for ToggleFPSDisplay to call SetFPSDisplay(!showFPS). I prefer this to having both call a third private method, because SetFPSDisplay already is that method and is public, so nothing new is needed. For the colour, I move the threshold chain into a small private method that takes a frame-rate value and returns a Color using early returns. Update then does a single assignment, fpsText.color = GetFPSColor(fps). The Chinese comment above it stays true. I put the helper directly after Update, so the whole rule sits next to its only caller.

Behaviour must not change. The comparisons stay the same inclusive >= tests against goodFPSThreshold and then mediumFPSThreshold, in that order, still comparing a float against the int thresholds. With the default thresholds of 60 and 30, fps of 45 gives mediumFPSColor both before and after, fps of exactly 60 gives goodFPSColor, and 29.9 gives badFPSColor. For the toggle, starting from showFPS true, the old code sets it false and deactivates the label. The new code passes false to SetFPSDisplay, which does exactly that. With fpsText null, both versions only flip the flag, because SetFPSDisplay keeps the same null check.

No public signature changes, so any callers of ToggleFPSDisplay, SetFPSDisplay or GetCurrentFPS are unaffected. A test should pin the colour for values on each threshold boundary and check that two toggles restore both showFPS and the label's active state.

@@ -107,19 +107,17 @@
             fpsText.text = string.Format("FPS: {0:F1}", fps);
             
             // 根据FPS更改颜色
-            if (fps >= goodFPSThreshold)
-            {
-                fpsText.color = goodFPSColor;
-            }
-            else if (fps >= mediumFPSThreshold)
-            {
-                fpsText.color = mediumFPSColor;
-            }
-            else
-            {
-                fpsText.color = badFPSColor;
-            }
+            fpsText.color = GetFPSColor(fps);
         }
+    }
+    
+    private Color GetFPSColor(float value)
+    {
+        if (value >= goodFPSThreshold)
+            return goodFPSColor;
+        if (value >= mediumFPSThreshold)
+            return mediumFPSColor;
+        return badFPSColor;
     }
     
     /// <summary>
@@ -127,11 +125,7 @@
     /// </summary>
     public void ToggleFPSDisplay()
     {
-        showFPS = !showFPS;
-        if (fpsText != null)
-        {
-            fpsText.gameObject.SetActive(showFPS);
-        }
+        SetFPSDisplay(!showFPS);
     }
     
     /// <summary>
